Start-up and shutdown are not robust. If any part fails to initialize, for example the data center cannot listen on its port, the parts that already started stay running: the VNA stays connected and nothing ever ends them. Shutdown stops at the first part whose Term throws, so later parts such as the data center keep running. Calling InitSystem twice, or TermSystem twice, also misbehaves. A failed start should leave nothing running and should still report the original error. Shutdown should end every started part, only once, and log any failures.

InitSystem builds everything first and then calls Init on each part in a fixed order: Calculator, VNA, Switch, DataCenter and finally MeasureScheduler. Each call is a plain null-conditional call. Nothing records which of them ran, and nothing reacts when one throws. TermSystem calls Term on every non-null part in its own order: MeasureScheduler, VNA, Switch, DataCenter, Calculator. It has no idea which of them were ever initialized, and it also stops at the first exception.

Take DataCenter.Init throwing because port 8888 is already taken. Today Calculator, VNA and Switch have already been initialized, the exception leaves InitSystem, and MeasureScheduler.Init never runs. The VNA connection and the switch are left open. If the caller then calls TermSystem, it calls MeasureScheduler.Term on a scheduler whose Init never ran. If instead the caller gives up, nothing is ever terminated. In both cases the outcome depends on the caller, and the file is the one place that knows the order.

The second weak spot is in TermSystem itself. If VNA.Term throws, Switch, DataCenter and Calculator are skipped, so the TCP data center keeps its listening socket and the process may not exit cleanly. The rest of the program only calls LaunchSystem, InitSystem, TermSystem and ShutdownSystem in sequence. These methods are therefore the right place to guarantee a clean lifecycle, and each caller should not have to repeat it.

I want the lifecycle to be driven by a record of what was actually started. A private static set of part names, m_Started, holds one entry per part whose Init was attempted. Two small helpers do the work. _StartPart skips a null part, records its name and then runs its Init. _StopPart runs a part's Term only if it can remove that name from the set. It catches and logs any exception from Term, so the next part is still stopped.

I record a part before its Init runs, not after. The reason is that a part whose Init fails halfway may already hold a resource, for example a half-opened VNA session or a bound socket. Today TermSystem would call Term on it anyway because it is non-null, so ending it keeps that behaviour. The only parts no longer terminated are those whose Init was never reached. Calling Term on those was never meaningful.

I key the set by name, using nameof on the properties, and not by object reference. Some of these types may override equality. The names are also stable across a second InitSystem that replaces the instances. StringComparer.Ordinal keeps the matching exact. nameof(Calculator) and nameof(DataCenter) give "Calculator" and "DataCenter" whether the compiler binds them to the property or to the type of the same name, so the names are safe either way.

InitSystem wraps the five start calls in a try block. On any exception it logs with Logger.Error, in the same "[Ioc]" style that BeginAccessRemoteFolder already uses. It then calls TermSystem and rethrows with a bare throw, so the caller sees the original exception and stack trace. The rollback reuses TermSystem on purpose. A separate reverse-order unwind would be the other obvious choice, but it would stop parts in a different order from normal shutdown. The scheduler-first order in TermSystem is deliberate, and I keep it unchanged.

With this change, the port-conflict example goes like this. Calculator, VNA, Switch and DataCenter are all in m_Started when DataCenter.Init throws, and MeasureScheduler is not. The rollback skips MeasureScheduler and then terminates VNA, Switch, DataCenter and Calculator in that order. The set ends up empty and the original exception propagates. If the caller then calls TermSystem again, as the program's normal shutdown path probably does, that call finds nothing to stop and returns quietly.

In the second example, TermSystem runs after a successful start and VNA.Term throws. Today Switch, DataCenter and Calculator are never ended. With the change, the VNA failure is logged as "[Ioc] Failed to terminate VNA" with the exception, and Switch, DataCenter and Calculator are still terminated. Callers will notice one thing: TermSystem no longer throws when a part's Term fails. Its failures now go to the log. I will say this plainly, because any caller that relied on the exception to detect a bad shutdown changes behaviour.

A start that follows a previous start without a stop in between is the other case to handle. Today a second InitSystem builds new devices and a new data center while the old ones keep running, so the new TcpServer would collide with the old one on the same port. At the top of InitSystem I call TermSystem when m_Started is not empty. This happens before LoadTedef, so the old parts are ended before their replacements are built. When nothing was started, such as on a first start or after a rolled-back failure, it does nothing.

Edge cases follow from the helpers. A null part, such as Switch when SwitchIsPresent is false or when CreateSwitch returns null for an unknown model, is never recorded, so it is never terminated. That matches the null-conditional calls used today. A part that is recorded but whose property was later set to null simply has its name removed, and Term is not called. Exceptions during the rollback are caught per part inside _StopPart, so they cannot replace the original exception. The code before the try block, meaning LoadTedef, UnitManager.Init and the device creation, starts nothing, so a failure there needs no rollback.

Several other things have to change along with this. System.Collections.Generic must be imported for HashSet. The field sits with the other static members near the top. The helpers go next to the other private static members, ahead of the remote-folder code. The header comment describes InitSystem and TermSystem only as doing things in order, so I extend it with the rollback, the skip of parts never started, and the repeat-call behaviour. That way the comment stays true. The existing Chinese inline comments stay on the calls they describe.

I do not clear the public properties after a rollback. Other code reads them directly, for example MeasureScheduler reading IoC.Switch. Nulling them would change what a later access sees, and nothing here needs it. The terminated instances are simply replaced by the next InitSystem. ShutdownSystem and the background worker are not touched, because they are a separate stage of the lifecycle.

A test should pin down the key behaviours. After a successful InitSystem and TermSystem, the private m_Started set read by reflection should be empty, the same way the tests already inspect m_FolderAccessor. A second TermSystem should not throw. A start whose data center cannot bind should rethrow the original exception and leave m_Started empty. An InitSystem repeated without a stop should end the first set of parts before creating the second.

@@ -4,6 +4,10 @@
  * config and unit managers, and fixes the directories relative to the current directory.
  * InitSystem then loads the settings and builds and initializes the devices, data center,
  * calculator and scheduler, starting the scheduler last; TermSystem ends the scheduler first.
+ * If any Init throws, InitSystem ends every part it had already begun before rethrowing, so a
+ * failed start leaves no device connected and no port held. TermSystem only ends parts whose
+ * Init was attempted, goes on past a part whose Term throws (logging it), and does nothing when
+ * called again. InitSystem called while parts are still running ends them first.
  * BeginAccessRemoteFolder and EndAccessRemoteFolder bracket any use of the remote folder.
  */
 using CAT.SWITCH;
@@ -11,6 +15,7 @@
 using ChahoFW.Client.Chart;
 using CLibBase;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Threading;
 
@@ -43,6 +48,11 @@
         public static ICalculator Calculator { get; set; }
         public static ISParaChart MainChart { get; set; }
 
+        /// <summary>
+        /// Names of the parts whose Init has been attempted and whose Term has not run yet.
+        /// </summary>
+        private static readonly HashSet<string> m_Started = new HashSet<string>(StringComparer.Ordinal);
+
         public static void LaunchSystem()
         {
             BackgroundWorker = new BackgroundWorker()
@@ -69,6 +79,13 @@
 
         public static void InitSystem()
         {
+            // A second start without a stop in between would leave the parts of the first one
+            // running, the data center still holding its port.
+            if (m_Started.Count > 0)
+            {
+                TermSystem();
+            }
+
             ConfigMgr.LoadTedef();
 
             UnitManager.Init();
@@ -115,20 +132,36 @@
             Calculator = CALRAZO.Calculator.NewCalculator("File", dir.FullName);
 
             // 初始化
-            Calculator?.Init();
-            VNA?.Init();  // 数采初始化
-            Switch?.Init(); // 开关初始化
-            DataCenter?.Init(); // 数据中心初始化
-            MeasureScheduler?.Init(); // 调度中心最后初始化
-        }
-
+            // Each part is recorded as started before its Init runs, so a part that fails halfway
+            // is ended as well. The first failure ends everything started so far, in the usual
+            // stop order, and is then rethrown unchanged.
+            try
+            {
+                _StartPart(nameof(Calculator), Calculator, () => Calculator.Init());
+                _StartPart(nameof(VNA), VNA, () => VNA.Init());  // 数采初始化
+                _StartPart(nameof(Switch), Switch, () => Switch.Init()); // 开关初始化
+                _StartPart(nameof(DataCenter), DataCenter, () => DataCenter.Init()); // 数据中心初始化
+                _StartPart(nameof(MeasureScheduler), MeasureScheduler, () => MeasureScheduler.Init()); // 调度中心最后初始化
+            }
+            catch (Exception err)
+            {
+                Logger.Error("[Ioc] Failed to initialize system, stopping the parts already started", err);
+                TermSystem();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends only the parts whose Init was attempted. A part whose Term throws is logged and
+        /// the remaining parts are still ended; a second call does nothing.
+        /// </summary>
         public static void TermSystem()
         {
-            MeasureScheduler?.Term(); // 调度中心最前终止
-            VNA?.Term();  // 数采终止
-            Switch?.Term(); // 开关终止
-            DataCenter?.Term(); // 数据中心终止
-            Calculator?.Term(); // 算法终止
+            _StopPart(nameof(MeasureScheduler), MeasureScheduler, () => MeasureScheduler.Term()); // 调度中心最前终止
+            _StopPart(nameof(VNA), VNA, () => VNA.Term());  // 数采终止
+            _StopPart(nameof(Switch), Switch, () => Switch.Term()); // 开关终止
+            _StopPart(nameof(DataCenter), DataCenter, () => DataCenter.Term()); // 数据中心终止
+            _StopPart(nameof(Calculator), Calculator, () => Calculator.Term()); // 算法终止
         }
 
         /// <summary>
@@ -143,6 +176,34 @@
             UnitDirectory = new DirectoryInfo("..\\Units").FullName;
         }
 
+        private static void _StartPart(string name, object part, Action init)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            m_Started.Add(name);
+            init();
+        }
+
+        private static void _StopPart(string name, object part, Action term)
+        {
+            if (!m_Started.Remove(name) || part == null)
+            {
+                return;
+            }
+
+            try
+            {
+                term();
+            }
+            catch (Exception err)
+            {
+                Logger.Error($"[Ioc] Failed to terminate {name}", err);
+            }
+        }
+
         private static FromSharedFoldersInDomain m_FolderAccessor = null;
 
         /// <summary>
